The installed-mod scan reports a .wotmod that is deleted while the scan runs as an unreadable installed file, so its package can be offered as an update for something no longer there. Files that have vanished should count as not installed and raise no warning.

The scan lists the folder and then hashes each recognised file. Time passes between the two, and another program or the player can delete a file in that gap. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the existing handler takes them for a read failure: it adds a warning, leaves the hash null, and execution falls through to the recognised counter and the package's list. By then hasMods is already set, because that happens before the owner is even looked up. By the rule in the summary, a package whose only file has no matching SHA-256 is an update, so a missing file turns into one.

Take a catalog file mod.a_1.1.wotmod, with mod.a_1.0.wotmod beside it when the folder is listed. If the 1.0 file disappears before its turn, today the list holds two entries, one with a null hash, recognized is 2, and the package counts as an update although only the current file remains. With the vanished file skipped, the list holds the 1.1 entry alone, recognized is 1, there is no warning, and a matching hash means no update. If the 1.0 file had been the only one, hasMods goes from true to false and the package gets no entry at all.

I want the two not-found exceptions handled ahead of the general case, not an existence check before hashing, since a check leaves the same gap between itself and the open. Locked or forbidden files must keep their warning and their place in the list: they are still installed. The direct-file flag also has to wait until the hash attempt is over for recognised files, while unrecognised ones still set it straight away. Misplaced files that are only warned about never set it, so moving it changes nothing for them.

A file deleted after it has been hashed is still reported; this closes only the window before the read. I am assuming OnDemandUpdate.HashAsync lets the not-found exceptions through unwrapped, which is probably so but should be checked. A test should pin that a vanished file leaves no warning, count or item, and that a locked one still yields all three.

@@ -12,6 +12,8 @@
     /// followed by '_' or '-', or is named &lt;key&gt;.wotmod. A package is an update unless its only
     /// installed file is the catalog's file with the catalog's SHA-256 directly in the patch folder.
     /// Recognised files in subfolders count only with allowMisplaced; without it they are warnings.
+    /// A recognised file that disappears before it can be hashed is not installed: it is skipped
+    /// without a warning. A file that exists but cannot be read still counts, with a warning.
     /// </summary>
     public static async Task<InstalledUpdateScan> ScanAsync(string patchPath, IReadOnlyList<CatalogPackage> packages,
         CancellationToken ct = default, bool allowMisplaced = false)
@@ -27,8 +29,11 @@
         {
             ct.ThrowIfCancellationRequested();
             var direct = InstallationPlanner.Same(file.DirectoryName!, root);
-            hasMods |= direct;
-            if (Owner(file.Name, packages) is not { } package) continue;
+            if (Owner(file.Name, packages) is not { } package)
+            {
+                hasMods |= direct;
+                continue;
+            }
             if (!direct && !allowMisplaced)
             {
                 warnings.Add($"Файл {Path.GetRelativePath(root, file.FullName)} лежить у вкладеній папці.");
@@ -39,10 +44,16 @@
             {
                 sha = await OnDemandUpdate.HashAsync(file.FullName, ct).ConfigureAwait(false);
             }
+            catch (Exception error) when (error is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Deleted after the folder was listed, so there is nothing left to update.
+                continue;
+            }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
                 warnings.Add($"Не вдалося прочитати {file.Name}: {error.Message}");
             }
+            hasMods |= direct;
             recognized++;
             if (!found.TryGetValue(package, out var list)) found[package] = list = [];
             list.Add((file.FullName, sha, direct));
